The recent-sheets list only ever grows. A sheet can be put at the top, but nothing takes an entry out again. An entry leaves only when thirty newer sheets push it off the end, or when someone edits MRU.txt by hand, and a hand edit leaves the matching thumbnail on disk.

Users want to remove a single recent entry and to clear the whole list. Either action should delete the thumbnails that no longer belong to any entry. The UI also needs a single reliable way to find each entry's thumbnail, instead of rebuilding the Recent-{district}-{file}.png name itself.

Today the only operation that changes the recent list is AddItem. It builds an item from the sheet and reloads the stored list through LoadMRU. It puts the new entry first, trims the list to MaxMRUItems, writes the result with SaveMRU, and then deletes any Recent-*.png thumbnail in RecentFilesFolder that no saved entry refers to. After that it writes the new thumbnail. There is no public way to take an entry away, so a user who opens a sheet by mistake, or wants a clean list, cannot do anything about it from the program.

The thumbnail half of the job is the part that makes removal more than a one-line filter. An entry is one Key line in MRU.txt, but it also owns a file on disk named after its district and file ID. If a removal only rewrote MRU.txt, the thumbnail would stay behind until some later AddItem happened to run the cleanup loop. A removal therefore has to do what AddItem already does after saving: scan the folder and delete every thumbnail that the new list no longer refers to.

That loop sits inline inside AddItem. It is about thirty lines: it creates a DirectoryInfo, walks GetFiles, parses each name into its three dash-separated parts, and calls fi.Delete when items has no match by district and file ID. I want to move it into a private static helper that takes the list to keep, so that AddItem, the single-entry removal and the clear all call the same code. Copying the loop into two new methods would let the three copies drift apart. The helper keeps the loop exactly as it is: the same parsing, the same skip for names that are not three parts or not numeric, and the same per-file catch that logs "Error cleaning up old MRU Items: ". The only difference is that a missing folder returns early instead of wrapping everything in an if. That behaves the same way.

The thumbnail name is the second thing that is spread around. AddItem formats it inline as "{0}Recent-{1}-{2}.png" with RecentFilesFolder, the district and the ID. The cleanup loop relies on the same shape when it splits on '-'. Anything that shows the list, such as the example program that iterates LoadMRU, probably has to rebuild the same path to show an image. I want one name format as a private constant and one private static function that turns a district and file ID into a full path. A public ThumbnailPath property on each item then uses that function, so callers can ask an entry where its picture is. AddItem writes through the same function, so the name it writes and the name callers read cannot disagree. The resulting path is the same string as today's: RecentFilesFolder followed by "Recent-3-4521.png" for district 3 and file 4521. No stored file changes name.

For removing one entry, a public static RemoveItem takes an MRUItem and matches it by Key. Key is already the identity AddItem uses for duplicates. It is what callers get back from LoadMRU and what they would hold when the user picks an entry to remove. Matching only by DistrictID and FileID would be looser. Two lines can share those IDs but differ in description or sheet fields, and removing one of them should not remove the other. RemoveItem reloads the list with LoadMRU, calls RemoveAll on the Key, and returns false straight away if nothing matched. In that case MRU.txt is not rewritten, and no disk work is done for a stale or unknown item. If something did match, it saves the shorter list, runs the thumbnail cleanup against it and returns true.

The thumbnail cleanup matches by IDs, not by Key, and that gives the right edge case for free. Suppose the list holds "3;4521;DP1234-A;1;CT" and "3;4521;DP1234-A;2;CT", which are two sheets of the same file. Removing the first keeps Recent-3-4521.png, because the second still refers to district 3 and file 4521. Suppose instead the list holds "3;4521;DP1234-A;1;CT" and "3;4522;DP1235;1;CT". Removing the first leaves one line in MRU.txt and deletes Recent-3-4521.png, while Recent-3-4522.png stays. Under the present code neither case can be expressed. Both lines stay until they fall past the thirtieth position.

SaveMRU calls File.WriteAllText without any guard, and AddItem lets that exception escape. For the new methods I prefer to catch it, log it in the same "Error ...: " + e.Message style the rest of the class uses, and report failure: RemoveItem returns false, and Clear returns without touching thumbnails. Skipping the cleanup after a failed save matters. If MRU.txt still lists an entry because the write failed, deleting that entry's thumbnail would leave the list pointing at a missing image. AddItem's own behaviour on a failed save stays as it is, because callers may depend on that exception.

Clear is the simpler of the two. It does not need to load anything. It writes an empty list with SaveMRU and then runs the cleanup with an empty list. The cleanup then deletes every file in the folder that has the three-part numeric Recent shape, and leaves anything else there alone. LoadMRU on an empty MRU.txt reads no lines and returns an empty list, which is what the tests already expect when nothing has been added.

Demo mode needs a moment's thought. LoadMRU keeps only district 0 entries in demo mode and only nonzero ones otherwise. AddItem already saves that filtered list, and the comment above its SaveMRU call says so. RemoveItem inherits the same behaviour because it starts from LoadMRU. An item from the other mode never matches, so RemoveItem returns false without writing anything. Clear writes an empty file whatever the mode, and its thumbnail cleanup deletes every Recent thumbnail whatever the mode. That matches what an AddItem in either mode already does to the other mode's lines and thumbnails. I will not try to preserve cross-mode lines here. That would be a separate change to how the file is shared, not part of adding removal.

I also considered making the cleanup delete only files whose first part is "Recent". The current loop does not check p[0], and tightening it would change which files AddItem deletes. The helper keeps the check exactly as it is.

Comments need care. The file header describes AddItem as the whole flow, so it gains a sentence saying that RemoveItem and Clear reload, save and clean up in the same way. The comment inside the loop claims that cleanup runs before the new thumbnail is written. That is true only of AddItem, so in the helper it becomes a statement about the list passed in, with AddItem's ordering mentioned as the reason the fresh thumbnail is never at risk. The comment about splitting "Recent-3-4521.png" into "Recent", "3" and "4521" stays as it is.

Nothing that callers use today changes. LoadMRU, AddItem, Key, Parse and the property names are the same. The thumbnail AddItem writes keeps its name. The log message for a failed thumbnail write stays "Error generating MRU Thumbnail: ". SearchEngine's calls into AddItem and its use of DistrictID and FileID are untouched.

Tests should cover these points. Adding two different sheets and removing one leaves exactly the other in LoadMRU and deletes only the removed one's png. Removing an item that is not in the list returns false and leaves MRU.txt byte for byte the same. Removing one of two entries that share IDs keeps the shared thumbnail. Clear leaves LoadMRU empty and deletes the Recent pngs but not an unrelated png such as "logo.png", which the three-part rule skips. ThumbnailPath of a loaded item equals the path AddItem wrote.

@@ -3,8 +3,9 @@
  * Recent-{district}-{file}.png thumbnail for each entry. AddItem drives the flow: it builds an
  * item from the sheet, reloads the list with LoadMRU, moves the item to the front, trims to
  * MaxMRUItems, writes the list with SaveMRU, deletes thumbnails no entry refers to, then saves the
- * new thumbnail. Key and Parse are inverses: Key joins five fields with ';' and Parse reads them
- * back by position.
+ * new thumbnail. RemoveItem and Clear take entries out of the list the same way: they reload it,
+ * write the smaller list with SaveMRU and delete the thumbnails it no longer refers to. Key and
+ * Parse are inverses: Key joins five fields with ';' and Parse reads them back by position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		public string SheetNumber { get; private set; }
 		public string Description { get; private set; }
 		private static readonly int MaxMRUItems = 30;
+		private static readonly string ThumbnailNameFormat = "Recent-{0}-{1}.png";
 
 		public MRUItem(Sheet sheet)
 		{
@@ -47,6 +49,17 @@
 		/// duplicates.
 		/// </summary>
 		public string Key { get { return string.Format("{0};{1};{2};{3};{4}", DistrictID, FileID, Description, SheetNumber, SheetType); } }
+
+		/// <summary>
+		/// Full path of the thumbnail AddItem saves for this entry. The file may not exist if
+		/// saving it failed or it has been cleaned up since.
+		/// </summary>
+		public string ThumbnailPath { get { return GetThumbnailPath(DistrictID, FileID); } }
+
+		static string GetThumbnailPath(int districtid, int fileid)
+		{
+			return Environment.RecentFilesFolder + string.Format(ThumbnailNameFormat, districtid, fileid);
+		}
 
 		public static List<MRUItem> LoadMRU()
 		{
@@ -114,39 +127,7 @@
 			MRUItem.SaveMRU(items);
 
 			// Cleanup Old Files
-			var di = new DirectoryInfo(Environment.RecentFilesFolder);
-			if (di.Exists)
-			{
-				foreach (FileInfo fi in di.GetFiles())
-				{
-					try
-					{
-						if (fi.Name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-						{
-							// The name before the first '.' is split on '-', so
-							// "Recent-3-4521.png" gives "Recent", "3", "4521"; files not in that
-							// three-part numeric shape are left alone.
-							string[] p = fi.Name.Substring(0, fi.Name.IndexOf('.')).Split('-');
-							if (p.Length != 3)
-								continue;
-
-							int districtid, fileid;
-							if (!int.TryParse(p[1], out districtid) || !int.TryParse(p[2], out fileid))
-								continue;
-
-							// Cleanup runs before the new thumbnail is written, and deletes any
-							// thumbnail whose district and file ID no longer appear in the saved
-							// list.
-							if (items.Find(x => x.DistrictID == districtid && x.FileID == fileid) == null)
-								fi.Delete();
-						}
-					}
-					catch (Exception e)
-					{
-						Environment.LogMessage("Error cleaning up old MRU Items: " + e.Message);
-					}
-				}
-			}
+			MRUItem.CleanupThumbnails(items);
 
 			// Save Thumbnail Image
 			try
@@ -155,13 +136,57 @@
 				// stays without a thumbnail.
 				using (Bitmap image = new Bitmap(ImageStream))
 				using (Bitmap thumbnail = LANTAVIA.Drawing.Thumbnail.MakeSlice(image))
-				using (FileStream fs = File.Create(string.Format("{0}Recent-{1}-{2}.png", Environment.RecentFilesFolder, sheet.DistrictID, sheet.ID)))
+				using (FileStream fs = File.Create(GetThumbnailPath(sheet.DistrictID, sheet.ID)))
 					thumbnail.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
 			}
 			catch (Exception e)
 			{
 				Environment.LogMessage("Error generating MRU Thumbnail: " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Takes the entry with the same Key out of the recent list and deletes its thumbnail
+		/// unless another entry still refers to the same district and file. Returns false when
+		/// no entry matched or the list could not be saved.
+		/// </summary>
+		public static bool RemoveItem(MRUItem item)
+		{
+			List<MRUItem> items = MRUItem.LoadMRU();
+
+			if (items.RemoveAll(x => x.Key == item.Key) == 0)
+				return false;
+
+			try
+			{
+				MRUItem.SaveMRU(items);
+			}
+			catch (Exception e)
+			{
+				Environment.LogMessage("Error removing MRU Item: " + e.Message);
+				return false;
+			}
+
+			MRUItem.CleanupThumbnails(items);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the recent list and deletes every recent thumbnail in RecentFilesFolder.
+		/// </summary>
+		public static void Clear()
+		{
+			try
+			{
+				MRUItem.SaveMRU(new List<MRUItem>());
+			}
+			catch (Exception e)
+			{
+				Environment.LogMessage("Error clearing MRU File: " + e.Message);
+				return;
+			}
+
+			MRUItem.CleanupThumbnails(new List<MRUItem>());
 		}
 
 		static void SaveMRU(List<MRUItem> items)
@@ -172,6 +197,43 @@
 				sb.AppendLine(m.Key);
 			}
 			File.WriteAllText(Environment.RecentFilesFolder + "MRU.txt", sb.ToString());
+		}
+
+		static void CleanupThumbnails(List<MRUItem> items)
+		{
+			var di = new DirectoryInfo(Environment.RecentFilesFolder);
+			if (!di.Exists)
+				return;
+
+			foreach (FileInfo fi in di.GetFiles())
+			{
+				try
+				{
+					if (fi.Name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+					{
+						// The name before the first '.' is split on '-', so
+						// "Recent-3-4521.png" gives "Recent", "3", "4521"; files not in that
+						// three-part numeric shape are left alone.
+						string[] p = fi.Name.Substring(0, fi.Name.IndexOf('.')).Split('-');
+						if (p.Length != 3)
+							continue;
+
+						int districtid, fileid;
+						if (!int.TryParse(p[1], out districtid) || !int.TryParse(p[2], out fileid))
+							continue;
+
+						// Deletes any thumbnail whose district and file ID no longer appear in
+						// items. AddItem calls this before writing the new thumbnail, so that
+						// one is never at risk.
+						if (items.Find(x => x.DistrictID == districtid && x.FileID == fileid) == null)
+							fi.Delete();
+					}
+				}
+				catch (Exception e)
+				{
+					Environment.LogMessage("Error cleaning up old MRU Items: " + e.Message);
+				}
+			}
 		}
 
 		public static MRUItem Parse(string key)
